The USB device's filter and read paths pass bad values through without complaint. applyMsgFilter hands the driver an inverted range, or one above the 11-bit identifier space, even though it filters standard frames only. Read hands on a frame whose reported length is over 8 as if it were valid. Both should fail with false, so callers do not act on a meaningless filter or a corrupt length.

applyMsgFilter checks only that the device is open. Then it calls CANLight.MsgFilter with whatever min and max it is given, using MSGTYPE_STANDARD. Its own comment says this range covers standard 11-bit identifiers, to match the INIT_TYPE_ST setup in Open. Nothing stops min from being greater than max, and nothing stops max from being past the largest 11-bit identifier. Whatever the driver does with such a range, the caller gets true back if the driver accepts it. A filter that can never match, or a range that claims identifiers a standard frame cannot carry, is then reported as a success. Read has a similar gap. It copies msg.Len straight into canPkt.Length, but a CAN frame carries at most eight data bytes. A length above 8 means the message is malformed, and a caller that trusts Length to index the data bytes would read past them.

I would rather catch both cases in this class than depend on the driver's checks. The rules follow from how this class sets the bus up: standard frames, eight-byte payloads. In applyMsgFilter I keep the handle check first, so a closed device still returns false as it does now. After it come two refusals: one for min > max, and one for max above a private constant MAX_STANDARD_ID of 0x7FF. Both return false without calling the driver. I considered clamping max to 0x7FF instead of refusing, but that would quietly change what the caller asked for. Returning false fits the method's plain success/failure result better. In Read, the length check sits inside the ERR_OK branch, before anything is written to canPkt. That keeps the existing promise that a failed read leaves canPkt as it was passed.

Some examples. Today applyMsgFilter(0x200, 0x100) on an open device reaches MsgFilter and returns whatever the driver's result gives. With the new checks it returns false and the driver is never called. applyMsgFilter(0x100, 0x800) is also refused now, because 0x800 is above 0x7FF. applyMsgFilter(0x100, 0x7FF) behaves as before. For Read, a message with Len 12 currently sets canPkt.Length to 12 and returns true. It will return false and leave canPkt untouched. A message with Len 8 or less is copied exactly as today, still all eight data bytes whatever Len says.

One edge case needs stating. By the time the length is checked, CANLight.Read has already taken the malformed message off the queue, so it is dropped, not retried. The Read comment has to say that. Its existing lines already say the handle is not checked and that non-OK results return false. The new wording adds the Len case and keeps the note about copying all eight bytes. The comment in applyMsgFilter about MSGTYPE_STANDARD stays true.

Tests should check that applyMsgFilter returns false for an inverted range and for max of 0x800, and still succeeds at the 0x7FF boundary. They should also check that a closed device still returns false before any range check. For Read, a fake message with Len 9 should give false with canPkt unchanged, and Len 8 should give true with Length 8.

@@ -67,9 +67,17 @@
             return (false);
         }
 
+        // Highest identifier a standard 11-bit frame can carry.
+        private const uint MAX_STANDARD_ID = 0x7FF;
+
         public override bool applyMsgFilter(uint min, uint max)
         {
             if (handle == 0) return (false);
+
+            // An inverted range, or one reaching past the 11-bit identifier space, cannot describe
+            // standard frames; refuse it here instead of handing it to the driver.
+            if (min > max) return (false);
+            if (max > MAX_STANDARD_ID) return (false);
 
             // MSGTYPE_STANDARD applies the range to standard 11-bit identifiers, matching the
             // INIT_TYPE_ST setup in Open.
@@ -100,10 +108,16 @@
         {
             TCLightMsg msg;
             // Does not check handle; on any result other than ERR_OK it returns false and leaves
-            // canPkt as passed. All eight data bytes are copied whatever Len says.
+            // canPkt as passed. A message whose Len exceeds the eight data bytes of a CAN frame
+            // is malformed: it is dropped, false is returned and canPkt is left as passed too.
+            // For a valid message all eight data bytes are copied whatever Len says.
             CANResult result = CANLight.Read(HardwareType.USB, out msg);
             if (result == CANResult.ERR_OK)
             {
+                if (msg.Len > 8)
+                {
+                    return (false);
+                }
                 canPkt.ID = msg.ID;
                 canPkt.Length = msg.Len;
                 canPkt.Flags = (byte)msg.MsgType;
